Assigning any of the four bool flags on this control from code (ShowExistingComponentsOptions, ShowComponentIcon, DoNotShowAgain, DoNotShowAgainSectionVisible) allocates a fresh heap object on every write, although the value can only ever be true or false. Hosts that refresh the flags often, or that create many of these controls, produce garbage for no benefit. Writing a flag through its property should allocate nothing for the value itself. Defaults, stored values, binding behaviour and the public surface must stay exactly as they are, so that no host has to change.

The four flags are ordinary dependency properties with CLR wrappers. Each wrapper setter hands its bool straight to SetValue, and SetValue takes the value as an object. The conversion from bool to object is a boxing conversion, so each assignment creates a small heap object. It is implicit, which is why the setter looks free when it is not.

The same conversion happens in the four registrations. Each builds a FrameworkPropertyMetadata from the literal false, and that constructor also takes an object, so the control ends up with four separate boxes that all say false. That cost is paid once per process and hardly matters alone. It matters more that these default boxes are the natural ones to reuse, and nothing in the present code lets a setter reach them.

I want to be honest about the scale. One box is a couple of dozen bytes on a 64-bit runtime, and a single assignment is not something anyone notices. The setters are still code that a host can run repeatedly, for example whenever its state is refreshed, and the allocation there buys nothing. With just two possible values, the ideal number of boxes is two.

Take one control whose host runs ShowComponentIcon = true, then false, then true again. Under the present lines that is three SetValue calls and three new boxes, even though the first and third carry the same content. Under the new lines the three calls pass the shared true box, the shared false box, and the shared true box again. The value read back after each step is the same as before: true, false, true. The only difference is that no boxes are created along the way.

A second example shows the defaults. On a fresh control with no style or binding touching the flags, GetValue for ShowComponentIconProperty and GetValue for DoNotShowAgainProperty both return a boxed false today, but two different objects, because each registration boxed its own literal. Afterwards both return the same object. Unboxed, both are still false, and the wrappers unbox them with the same cast, so a caller that works with bool cannot tell the difference.

The approach is a tiny private holder, FlagBoxes, with one box for each value and a Get method that picks between them. The setters call Get, and the registrations use the false box as their default. I keep SetValue as the single route into the property system, so precedence, change notification and binding handling remain the framework's business. The setter still does exactly one thing, only with an object that already exists.

I considered two static fields directly on the control instead of a nested type. That works only if the fields come textually before the registrations, since static field initialisers run in textual order. If somebody later moved them below the registrations, the default value would be passed as null, and registering a bool property with a null default fails when the type is initialised. A separate type has its own initialisation, which completes before its fields are first read, so the order in this file stops mattering. The comment on the holder says so, because the reason is not obvious from the code.

A tempting alternative is to skip the write when the flag already has the requested value. That would save more work than the box, but it is not equivalent. SetValue with an equal value still establishes a local value, which outranks a style setter, and it can replace a one-way binding. If ShowComponentIcon is currently true because of a style and the host assigns true, the host expects that value to survive the style changing its mind. Skipping the call would silently lose that, so every assignment keeps reaching SetValue.

Another idea is to mirror each flag in a plain field from a property-changed callback, so that the getters avoid GetValue as well. The getters do not allocate: they unbox an object that is already stored. A mirrored field would also bypass the thread check that GetValue performs, so a read from the wrong thread would return a value instead of throwing. That is a change in behaviour for a small gain, and I leave the getters alone.

Bindings deserve a separate word, because the comment on the first wrapper already warns that bindings and styles skip these setters. A bound update therefore does not go through FlagBoxes and arrives with whatever box the binding engine supplies. That is harmless, since the choice of box never affects the value. I could normalise those boxes with a coercion callback, but the engine has already allocated by then, so the callback would add work to every update and save nothing. I extend the comment to say that bypassing the setters loses no behaviour, so nobody later reads the holder as something bindings must respect.

Sharing boxes between controls, and between threads if an application has several UI threads, is safe. The fields are readonly, a boxed bool offers no ordinary way to alter its content, and the holder keeps no reference to any control. Nothing is held alive beyond two tiny objects. The metadata objects themselves stay separate for each property, as they must, because the framework seals a metadata instance when it is registered and refuses to register it again.

There is one small overload question to settle. FrameworkPropertyMetadata can be built from a default value or from a change callback, both as a single argument. The holder's fields are declared as object, so the call binds to the default-value constructor, exactly as the literal false does today. SetValue also resolves as before, since the first argument is still a DependencyProperty. Owner types, registered names and property types are untouched, so a host's XAML and code keep working without recompilation concerns.

A test should first pin what must not move: on a new control all four flags read false, each reads back true after being set to true, and ClearValue returns it to false. A two-way binding on DoNotShowAgain should still carry a change made through the setter back to its source. Such tests have to run on an STA thread, because they create a WPF control.

For the improvement itself, the deterministic check is identity, not timing. After setting ShowComponentIcon to true on two controls, GetValue should return the same reference from both, and the same holds for false across different flags. Those assertions fail with the present setters, because each write makes its own box. I would avoid measuring allocated bytes around the setter, since the property system may allocate for its own bookkeeping on a first write and the result would depend on framework internals.

@@ -3,7 +3,8 @@
  * dependency properties. The four bool properties default to false, while the string and command
  * properties have no metadata and stay null until set or bound. Apart from loading its XAML, its
  * only code-behind behaviour is a click handler that opens a documentation page through
- * ProcessHelper.SafeStartProcess.
+ * ProcessHelper.SafeStartProcess. The values of the bool properties are boxed only once and
+ * shared by all instances, so setting a flag from code does not allocate a box per call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,38 @@
     /// </summary>
     public partial class WorkspaceComponentsPromotion : UserControl
     {
+        #region Boxed flag values
+
+        /// <summary>
+        /// The dependency property system takes every value as an object, so handing it a plain
+        /// bool allocates a new box each time. A flag can only be true or false, so one box for
+        /// each is created here and used by all bool properties of the control.
+        /// </summary>
+        /// <remarks>
+        /// This is a type of its own, and not a pair of static fields on the control, because
+        /// static fields are initialised in textual order. The property registrations below can
+        /// read the boxes safely wherever this type stands in the file.
+        /// </remarks>
+        private static class FlagBoxes
+        {
+            /// <summary>
+            /// Also serves as the registered default of every bool property.
+            /// </summary>
+            public static readonly object False = false;
+
+            /// <summary>
+            /// The counterpart of False; no property uses it as its default.
+            /// </summary>
+            public static readonly object True = true;
+
+            /// <summary>
+            /// Returns the shared box that holds the given value and never allocates.
+            /// </summary>
+            public static object Get(bool value) => value ? True : False;
+        }
+
+        #endregion
+
         #region DP
 
         /// <summary>
@@ -24,14 +57,14 @@
         /// </summary>
         public static readonly DependencyProperty ShowExistingComponentsOptionsProperty =
             DependencyProperty.Register(nameof(ShowExistingComponentsOptions), typeof(bool), typeof(WorkspaceComponentsPromotion),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(FlagBoxes.False));
 
         /// <summary>
         /// Also false by default.
         /// </summary>
         public static readonly DependencyProperty ShowComponentIconProperty =
             DependencyProperty.Register(nameof(ShowComponentIcon), typeof(bool), typeof(WorkspaceComponentsPromotion),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(FlagBoxes.False));
 
         /// <summary>
         /// Registered without metadata, so the value is null until a host supplies one.
@@ -66,7 +99,7 @@
         /// </summary>
         public static readonly DependencyProperty DoNotShowAgainSectionVisibleProperty =
             DependencyProperty.Register(nameof(DoNotShowAgainSectionVisible), typeof(bool), typeof(WorkspaceComponentsPromotion),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(FlagBoxes.False));
 
         /// <summary>
         /// The metadata does not request two-way binding by default, so a host that needs to read
@@ -74,7 +107,7 @@
         /// </summary>
         public static readonly DependencyProperty DoNotShowAgainProperty =
             DependencyProperty.Register(nameof(DoNotShowAgain), typeof(bool), typeof(WorkspaceComponentsPromotion),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(FlagBoxes.False));
 
         #endregion
 
@@ -84,16 +117,22 @@
         /// WPF bindings and styles call GetValue and SetValue directly and skip these wrappers, so
         /// logic added to a getter or setter would not run for bound updates.
         /// </summary>
+        /// <remarks>
+        /// The bool setters pick a shared box from FlagBoxes. That only saves an allocation and
+        /// never affects the value, so nothing is lost when a binding or style bypasses them.
+        /// They always call SetValue, even for an equal value, because the call also gives the
+        /// property a local value that takes precedence over styles.
+        /// </remarks>
         public bool ShowExistingComponentsOptions
         {
             get => (bool)GetValue(ShowExistingComponentsOptionsProperty);
-            set => SetValue(ShowExistingComponentsOptionsProperty, value);
+            set => SetValue(ShowExistingComponentsOptionsProperty, FlagBoxes.Get(value));
         }
         
         public bool ShowComponentIcon
         {
             get => (bool)GetValue(ShowComponentIconProperty);
-            set => SetValue(ShowComponentIconProperty, value);
+            set => SetValue(ShowComponentIconProperty, FlagBoxes.Get(value));
         }
         
         public string HeaderText
@@ -139,13 +178,13 @@
         public bool DoNotShowAgain
         {
             get => (bool)GetValue(DoNotShowAgainProperty);
-            set => SetValue(DoNotShowAgainProperty, value);
+            set => SetValue(DoNotShowAgainProperty, FlagBoxes.Get(value));
         }
         
         public bool DoNotShowAgainSectionVisible
         {
             get => (bool)GetValue(DoNotShowAgainSectionVisibleProperty);
-            set => SetValue(DoNotShowAgainSectionVisibleProperty, value);
+            set => SetValue(DoNotShowAgainSectionVisibleProperty, FlagBoxes.Get(value));
         }
 
         #endregion
